The print dialog always opens on preset 1, even when the user reached it while working with the second preset (the CTRL + B one). After OK, the caller also cannot tell which preset was on screen. Callers should be able to open the dialog on either preset and read back which one was last shown.

Today the constructor always calls SetFormFromSettings(0), and rbPrintSettings1 is checked by default, so the dialog always starts on preset 1. Which preset is on screen is known only from rbPrintSettings1.Checked, which is private. A caller that wants to show the second preset has no way to ask for it. After OK, it cannot learn which preset the user was last editing. The only results it gets are the shared list and DialogResult.

I want an optional last constructor parameter, settingsIndex, that defaults to 0, plus a read-only property that reports 0 or 1 from rbPrintSettings1.Checked. The obvious shortcut for opening on preset 2 would be to set rbPrintSettings2.Checked after construction and let the existing handler do the switch. That goes wrong in the constructor, though. Unchecking rbPrintSettings1 runs rbPrintSettings1_CheckedChanged, and its else branch calls SetSettingsFromForm(0) first. If the controls still hold the designer defaults, those defaults are written over preset 1. If the controls hold preset 1, it is rewritten anyway: any mode other than TextOnly comes back as Normal, and Margins becomes a new object. So I detach the handler, check rbPrintSettings2, reattach the handler, and then load the requested index once. The radio button unchecks its sibling in the same panel without needing a handle, so this is safe right after InitializeComponent.

Only indexes 0 and 1 have a radio button. Any other value would leave rbPrintSettings1 checked while SetFormFromSettings shows defaults, so I throw ArgumentOutOfRangeException at the top of the constructor. Because the parameter is optional, the existing three-argument call still compiles and behaves as before. The file header and the constructor comment both say the form opens on preset 1, so both need updating.

Take a list of two presets. With the three-argument call, the controls show presets[0] and the property returns 0, exactly as today. With settingsIndex 1, rbPrintSettings2 is checked, the controls show presets[1], and presets[0] is left untouched. A test should check that untouched case, for example a preset 1 with TextOnly mode must still be TextOnly. It should also check that settingsIndex 2 throws.

@@ -1,6 +1,7 @@
 /*
  * A modal form that edits two print presets kept in a list shared with the caller. The constructor
- * loads preset 1 into the controls. Flipping the preset radio buttons saves the controls into the
+ * loads the requested preset, preset 1 by default, into the controls. Flipping the preset radio
+ * buttons saves the controls into the
  * preset being left and loads the other one. OK saves the preset on screen and closes the dialog.
  * Printer names live only in label text between loading and saving. GetTabPage can instead move
  * the preset radio buttons and picture options onto a tab page built for another container.
@@ -73,6 +74,15 @@
             set { printSettingsList = value; }
         }
 
+        /// <summary>
+        /// The preset on screen, 0 for preset 1 and 1 for preset 2. After OK the caller can read
+        /// which preset the user was last editing.
+        /// </summary>
+        public int SelectedSettingsIndex
+        {
+            get { return this.rbPrintSettings1.Checked ? 0 : 1; }
+        }
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -83,8 +93,11 @@
 		// --- Constructor etc. ---
 		// ------------------------
 
-		public frmPicturebookPrintDialog(ResourceManager resources, string language, List<Picturebook.PictureBookPrintSettings> printSettingsList)
+		public frmPicturebookPrintDialog(ResourceManager resources, string language, List<Picturebook.PictureBookPrintSettings> printSettingsList, int settingsIndex = 0)
 		{
+			// Only the two presets behind the radio buttons can be opened.
+			if (settingsIndex < 0 || settingsIndex > 1) throw new ArgumentOutOfRangeException("settingsIndex");
+
 			// This must be assigned before SetStrings runs at the end of the constructor, or the
 			// lookups there fail.
 			this.resources = resources;
@@ -101,9 +114,17 @@
             this.printSettingsList = printSettingsList;
             while (printSettingsList.Count < 2) printSettingsList.Add(new Picturebook.PictureBookPrintSettings());
 
-            // The form opens on preset 1, matching rbPrintSettings1 being checked by default. This
-            // runs after InitializeComponent so the controls exist.
-            this.SetFormFromSettings(0);
+            // The form opens on the requested preset, preset 1 unless the caller asks for preset 2.
+            // rbPrintSettings1 is checked by default, so for preset 2 its handler is detached while
+            // rbPrintSettings2 is checked; otherwise the handler would save the controls over
+            // preset 1. This runs after InitializeComponent so the controls exist.
+            if (settingsIndex == 1)
+            {
+                this.rbPrintSettings1.CheckedChanged -= this.rbPrintSettings1_CheckedChanged;
+                this.rbPrintSettings2.Checked = true;
+                this.rbPrintSettings1.CheckedChanged += this.rbPrintSettings1_CheckedChanged;
+            }
+            this.SetFormFromSettings(settingsIndex);
 
             // This runs last, so the resource text replaces the designer-set title and button
             // captions.
